The light and dark map colours are hard to work on. Each look is a run of bare numbers written channel by channel inside the pixel loop, while the name that goes with it is picked separately in the constructor. Nobody can check what one map colour becomes without building a PNG and decoding the result. Please restructure this so each look is described in one place, its reference colours can be read as whole colours, and a single colour's mapping can be checked directly. Tiles, source names and existing calls must stay exactly as they are today.

The colour work all happens inside the pixel loop of `Recolor`. Each pass splits a pixel into three floats, computes a luma, then takes one of two branches on `dark` and fills `nr`, `ng` and `nb`. The arithmetic is sound, and I do not want to alter what it produces. My concern is its shape: a look is not a thing in this code, only a side of an `if` in the middle of image handling.

The numbers show the cost best. The near-white tone of the dark map is one colour, but it is stored as 0.227, 0.282 and 0.365 in three separate `Lerp` calls. The dark ground and the bright end of the dark ramp are interleaved in the same fashion, so 0.090 sits next to 0.860 because both are red, not because they belong together. Changing one tone means finding three literals in three statements and keeping them in step by eye.

The same boolean is also interpreted a second time. The constructor turns it into "osm-dark" or "osm-light" for the wrapped source, and the loop turns it into a recipe. Nothing ties the two together, so a change to one look has two homes. I want a single object that holds both the name and the mapping, chosen once when the source is built.

The other gap is checking. The mapping of one colour has no entry point: a test has to encode a PNG, call `Recolor`, decode the answer and read a pixel. That mixes codec behaviour into a question that is only about arithmetic. A method that takes one `SKColor` and returns one `SKColor` answers it directly, and the loop then becomes a plain application of that method.

So I introduce two small nested types. `Tone` is a colour with three float channels and the few operations both recipes need. `TileTheme` carries a `Name` and a mapping function, with two ready instances, `Light` and `Dark`, and `Apply` for a single pixel. Keeping them nested lets them use the private `Lerp`, `Curve` and `To8` helpers as they are, and `internal` matches the visibility `Recolor` already has.

I consider a smaller step, which is to move the two branches into two static methods and leave the rest alone. That shortens the loop but keeps the channel triples and the separate name choice, so it solves the least interesting part. At the other end, one parameter table driving a single formula for both looks is tempting but wrong here: the dark map inverts brightness and has a near-white correction, while the light one only mutes and blends. Forcing both through one formula would need switches or neutral values that hide the difference.

What the two recipes do share is one step. Each takes a base colour and adds back a fraction of every channel's distance from the luma: 0.45 on the inverted ramp for dark, 0.58 on a plain grey for light. I express this once as `TintOnto`. The base is the ramp colour in one case and a grey whose channels all equal the luma in the other, which is exactly what the present expressions compute.

Keeping results identical matters more than elegance, because a shift of one step in a channel would show as a seam between tiles coloured before and after an update if any are kept around. I therefore keep the order of the floating point operations: the ramp is interpolated first, the offset is multiplied and then added, and the blend towards the near-white tone comes last. The luma weights and the 0.955 and 0.035 limits are carried over unchanged.

Take a pale blue, (170, 211, 223). Its luma is about 0.797, so the dark branch gets a curve value near 0.173 and no near-white correction, and the present lines give (42, 67, 86). In the light branch the same pixel becomes (197, 216, 222). Under the new code `TileTheme.Dark.Apply` and `TileTheme.Light.Apply` go through the same sums and return the same two colours, only now I can ask for them without an image.

The ends of the range are worth following too. White in the dark look has an emphasis of 1 and lands on (58, 72, 93), while black has a curve value of 1 and lands on (219, 224, 237). Pure red is the case that leaves the range: its red channel comes to about 1.036 before rounding, and `To8` holds it at 255. `Tone` must therefore not clamp by itself or reject such values, since an early clamp could change the later blend. Its summary says so.

Alpha stays out of the recipes. The loop copies `pixels[i].Alpha` into the result today, and `Apply` does the same with the alpha of the colour it receives. I keep that in `Apply` rather than in each look, so neither mapping can forget it and a transparent pixel keeps its transparency in both.

Compatibility is simple if the surface is left alone. The courier map view builds the source with `new StyledTileSource(dark)`, and that constructor keeps its signature and passes on the same two names. `Recolor(byte[], bool)` is internal and is probably called by tests, so it remains and forwards to a private overload taking the theme. The call in the `try` block uses that overload with the stored theme, so an exception raised while mapping still falls into the same `catch`.

There is a small cost. Every pixel now goes through a delegate instead of a branch, and the dark mapping computes the luma twice, once for the ramp and once inside `TintOnto`. I expect that to be minor next to the power function per pixel and the image encoding, but I have not measured it. If it turns out to matter, passing the luma in is a local change. `Tone` is a readonly struct, so the intermediate colours should not add heap allocations.

Tests should pin the mapping per colour: white, black and the pale blue in both looks, pure red in the dark one for the upper clamp, and a half-transparent pixel to show alpha is untouched. For white in the light look the expected value is (252, 253, 253). One check that `Recolor` with `true` and `false` agrees with the matching theme on an opaque image covers the forwarding, and one on `Name` for both constructor values ties each look to its source name. The file's opening comment also needs a word on where the colours now come from.

@@ -2,8 +2,9 @@
  * Supplies OpenStreetMap tiles to Mapsui in a light or dark theme. Schema, name and attribution
  * come straight from a wrapped BruTile HttpTileSource. FetchTileAsync downloads each tile through
  * one shared HttpClient, runs the PNG bytes through Recolor, and wraps the result as a raster
- * spanning the tile's extent. Recolor decodes the image, remaps every pixel by its luma and
- * re-encodes it. If decoding or recoloring fails, the untouched download is shown instead.
+ * spanning the tile's extent. Recolor decodes the image, maps every pixel through a TileTheme and
+ * re-encodes it. The theme holds both the source name and the luma-based colour mapping of one
+ * look. If decoding or recoloring fails, the untouched download is shown instead.
  */
 using System;
 using System.Net.Http;
@@ -31,17 +32,17 @@
     private static readonly HttpClient Http = CreateClient();
 
     private readonly HttpTileSource _inner;
-    private readonly bool _dark;
+    private readonly TileTheme _theme;
 
     public StyledTileSource(bool dark)
     {
-        _dark = dark;
+        _theme = TileTheme.For(dark);
         _inner = new HttpTileSource(
             new GlobalSphericalMercator(),
             TileUrl,
             null,
             null,
-            dark ? "osm-dark" : "osm-light",
+            _theme.Name,
             null,
             new Attribution("© OpenStreetMap katkıda bulunanlar", "https://www.openstreetmap.org/copyright"),
             null);
@@ -70,7 +71,7 @@
         byte[] recolored;
         try
         {
-            recolored = Recolor(bytes, _dark);
+            recolored = Recolor(bytes, _theme);
         }
         catch
         {
@@ -84,7 +85,9 @@
         return new RasterFeature(new MRaster(recolored, new MRect(extent.MinX, extent.MinY, extent.MaxX, extent.MaxY)));
     }
 
-    internal static byte[] Recolor(byte[] png, bool dark)
+    internal static byte[] Recolor(byte[] png, bool dark) => Recolor(png, TileTheme.For(dark));
+
+    private static byte[] Recolor(byte[] png, TileTheme theme)
     {
         using var source = SKBitmap.Decode(png);
         if (source == null)
@@ -100,43 +103,7 @@
         var mapped = new SKColor[pixels.Length];
         for (var i = 0; i < pixels.Length; i++)
         {
-            var r = pixels[i].Red / 255f;
-            var g = pixels[i].Green / 255f;
-            var b = pixels[i].Blue / 255f;
-            // Uses Rec. 709 luma weights. Dark example: white (luma 1) gives n = 0, then emphasis
-            // = clamp(0.045 / 0.035) = 1, so it ends at (58, 72, 93). Black gives n = 1 and ends
-            // at (219, 224, 237).
-            var luma = 0.2126f * r + 0.7152f * g + 0.0722f * b;
-
-            float nr;
-            float ng;
-            float nb;
-            if (dark)
-            {
-                // Koyu tema: parlaklık ters çevrilir, özgün rengin bir kısmı korunur.
-                var n = Curve(1f - luma);
-                nr = Lerp(0.090f, 0.860f, n) + (r - luma) * 0.45f;
-                ng = Lerp(0.118f, 0.880f, n) + (g - luma) * 0.45f;
-                nb = Lerp(0.170f, 0.930f, n) + (b - luma) * 0.45f;
-                // Çok açık pikseller koyu zeminde parlamasın; sabit bir koyu tona çekilir.
-                var emphasis = Math.Clamp((luma - 0.955f) / 0.035f, 0f, 1f);
-                nr = Lerp(nr, 0.227f, emphasis);
-                ng = Lerp(ng, 0.282f, emphasis);
-                nb = Lerp(nb, 0.365f, emphasis);
-            }
-            else
-            {
-                // Açık tema: doygunluk azaltılır ve renkler açık griye doğru çekilir.
-                nr = (luma + (r - luma) * 0.58f);
-                ng = (luma + (g - luma) * 0.58f);
-                nb = (luma + (b - luma) * 0.58f);
-                nr = Lerp(0.953f, nr, 0.78f);
-                ng = Lerp(0.961f, ng, 0.78f);
-                nb = Lerp(0.969f, nb, 0.78f);
-            }
-
-            // Alpha is carried over unchanged, so transparent parts of a tile stay transparent.
-            mapped[i] = new SKColor(To8(nr), To8(ng), To8(nb), pixels[i].Alpha);
+            mapped[i] = theme.Apply(pixels[i]);
         }
         target.Pixels = mapped;
 
@@ -154,8 +121,82 @@
     private static float Lerp(float a, float b, float t) => a + ((b - a) * t);
 
     /// <summary>
+    /// One colour as float channels, nominally 0..1. Values may leave that range while a theme
+    /// works on them; To8 clamps them at the end.
+    /// </summary>
+    internal readonly record struct Tone(float R, float G, float B)
+    {
+        /// <summary>Brightness with Rec. 709 weights.</summary>
+        public float Luma => 0.2126f * R + 0.7152f * G + 0.0722f * B;
+
+        public static Tone Mix(Tone from, Tone to, float t) =>
+            new(Lerp(from.R, to.R, t), Lerp(from.G, to.G, t), Lerp(from.B, to.B, t));
+
+        /// <summary>Adds the given share of this colour's own tint (its distance from grey) to a
+        /// base colour.</summary>
+        public Tone TintOnto(Tone basis, float share)
+        {
+            var luma = Luma;
+            return new Tone(
+                basis.R + (R - luma) * share,
+                basis.G + (G - luma) * share,
+                basis.B + (B - luma) * share);
+        }
+    }
+
+    /// <summary>
     /// Rounds to the nearest step and clamps, because the dark mapping's colour offsets can push
     /// values below 0 or above 1.
     /// </summary>
     private static byte To8(float value) => (byte)Math.Clamp((int)MathF.Round(value * 255f), 0, 255);
+
+    /// <summary>One look of the map: the tile source name and the colour mapping behind it.</summary>
+    internal sealed class TileTheme
+    {
+        private static readonly Tone LightHaze = new(0.953f, 0.961f, 0.969f);
+        private static readonly Tone DarkGround = new(0.090f, 0.118f, 0.170f);
+        private static readonly Tone DarkInk = new(0.860f, 0.880f, 0.930f);
+        private static readonly Tone DarkHighlight = new(0.227f, 0.282f, 0.365f);
+
+        public static readonly TileTheme Light = new("osm-light", MapLight);
+        public static readonly TileTheme Dark = new("osm-dark", MapDark);
+
+        private readonly Func<Tone, Tone> _map;
+
+        private TileTheme(string name, Func<Tone, Tone> map)
+        {
+            Name = name;
+            _map = map;
+        }
+
+        public string Name { get; }
+
+        public static TileTheme For(bool dark) => dark ? Dark : Light;
+
+        public SKColor Apply(SKColor source)
+        {
+            var tone = _map(new Tone(source.Red / 255f, source.Green / 255f, source.Blue / 255f));
+            // Alpha is carried over unchanged, so transparent parts of a tile stay transparent.
+            return new SKColor(To8(tone.R), To8(tone.G), To8(tone.B), source.Alpha);
+        }
+
+        // Açık tema: doygunluk azaltılır ve renkler açık griye doğru çekilir.
+        private static Tone MapLight(Tone color)
+        {
+            var luma = color.Luma;
+            var muted = color.TintOnto(new Tone(luma, luma, luma), 0.58f);
+            return Tone.Mix(LightHaze, muted, 0.78f);
+        }
+
+        // Koyu tema: parlaklık ters çevrilir, özgün rengin bir kısmı korunur.
+        // White ends at DarkHighlight, (58, 72, 93); black ends at DarkInk, (219, 224, 237).
+        private static Tone MapDark(Tone color)
+        {
+            var luma = color.Luma;
+            var inverted = color.TintOnto(Tone.Mix(DarkGround, DarkInk, Curve(1f - luma)), 0.45f);
+            // Çok açık pikseller koyu zeminde parlamasın; sabit bir koyu tona çekilir.
+            var emphasis = Math.Clamp((luma - 0.955f) / 0.035f, 0f, 1f);
+            return Tone.Mix(inverted, DarkHighlight, emphasis);
+        }
+    }
 }
